Timed waves in the wave spawner arrive on schedule however many earlier enemies are still alive, so a slow player ends up facing several waves piled on top of each other. Designers need a per-spawner setting that keeps a due timed wave back while a chosen number of spawned enemies or more are alive, and releases it as soon as fewer remain. A wave kept back must be late, not lost, and the next respawn interval should count from its actual arrival. The first wave and the waves triggered by the last death stay outside the limit, and existing spawners must behave as they do now.

The timed loop asks only one question before each wait: is m_waves still greater than m_spawnedWaves? After that it waits m_timeForRespawn seconds and calls Spawn with the stored callback. Nothing in it looks at m_spawnedEntities, so the number of enemies still standing has no influence on when the next wave lands. A designer can ease the pressure with a longer respawn time, fewer waves or the timer switched off, but none of these makes a due timed wave wait until enemies have been killed.

What I want is a ceiling on living enemies that applies at the moment a timed wave falls due. I make it a serialized integer, m_maxAliveForTimedWave, where zero or less means no limit. Zero is the default, so spawners that are already set up keep the plain schedule, and callers that just build a spawner and call Activate with a callback get the same first wave as before. The comparison is "at least this many": with a limit of 3, three living enemies hold the wave and two release it. That also means any active limit is at least 1, so an empty field can never hold a wave and the loop cannot wait forever on a spawner with nobody left to kill.

The simplest alternative is to skip the wave when the field is crowded and go back to the full wait. I reject that because a kill just after the check would then buy the player almost another whole interval, and the release would feel unrelated to what happens on screen. Holding the wave and checking each frame with WaitWhile ties the release to the kill that earns it. The check is one comparison against a count, so running it every frame during a hold costs next to nothing.

Take 3 waves, a 10 s respawn time, 4 enemies per wave and one kill before the first timer runs out. Today the second wave spawns at 10 s on top of the 3 survivors, which makes 7. With a limit of 3, the count of 3 holds the wave at 10 s; if the next enemy dies at 14 s, 2 remain and the wave comes at about 14 s, making 6. The following wait begins there, so the third wave is due at about 24 s rather than 20 s. With the limit at 0, the waves still come at 0, 10 and 20 s.

The delayed path needs some care. When the death that ends a hold is also the last one, a delayed wave can be started by that same death. The held wave is already overdue, so I let it go at once instead of sitting out the death delay. The delayed routine would still be pending, though, and it restarts the timer when it finishes. With a limit of 1, a last death at 12 s and a 3 s delay, the held wave arrives at about 12 s, and then the timer would start over at 15 s, pushing the next wave to 25 s instead of 22 s. So after a hold ends I stop any pending delayed routine and clear its field before spawning.

I do this only when a wave was really held. If the timer runs out and nothing holds the wave, the loop goes straight to Spawn and leaves a pending delay alone, exactly as it does now. Cleaning up that overlap in general would alter the timing of spawners that never use the limit, which is not wanted here.

A held wave has not gone through Spawn, so by the file's own rule that each Spawn call counts as one wave, it is not counted yet. The mission should therefore probably not report completion during a hold, though that is worth confirming in a test. The living count is read with a null-conditional access, so a missing list means "not held". The comment giving the 0, 10 and 20 s example also has to say that it assumes no hold.

Tests should pin down the boundary: a count equal to the limit holds, one fewer releases. They should also check that a limit of 0 keeps the schedule, that the total number of waves is still m_waves after a hold, and that a last death ending a hold yields a single wave with the next one a full interval later.

@@ -2,7 +2,8 @@
  * Spawns enemies in a set number of waves, with the first wave spawned on activation. Further
  * waves come from a timer coroutine, from a delay after the last spawned enemy dies, or from both.
  * Each Spawn call counts as one wave. The delayed path restarts the timer so that it counts from
- * that spawn. When a defend target is set, each spawned creature is switched to a destroy-target
+ * that spawn. A timed wave can be held back while too many spawned enemies are still alive. When
+ * a defend target is set, each spawned creature is switched to a destroy-target
  * AI aimed at it.
  */
 using System;
@@ -33,6 +34,12 @@
         [SerializeField] private bool m_respawnOnLastDead = true;
         [SerializeField] private float m_delayBeforeSpawnFromLastDeath = 3.0f;
         [SerializeField] private float m_timeForRespawn = 10.0f;
+        /// <summary>
+        /// A due timed wave is held back while at least this many spawned enemies are alive, and
+        /// spawns once fewer are left. Zero or a negative value sets no limit. The first wave and
+        /// the waves spawned after the last death are not limited.
+        /// </summary>
+        [SerializeField] private int m_maxAliveForTimedWave = 0;
 
         /// <summary>
         /// If m_spawnedEntities is null, ?.Count == 0 is false, so the spawner does not report
@@ -50,20 +57,43 @@
             if (m_respawnByTime)
             {
                 // Example: with 3 waves and a 10 s respawn time, waves spawn at 0, 10 and 20 s,
-                // and then the loop ends.
+                // and then the loop ends. A wave held back by m_maxAliveForTimedWave comes later
+                // and moves the waves after it by the same time.
                 m_spawnCoroutine = StartCoroutine(SpawnCoroutine());
             }
         }
 
         /// <summary>
+        /// The limit is at least 1 when it applies, so a wave is never held once no spawned enemy
+        /// is alive.
+        /// </summary>
+        private bool IsTimedWaveHeld()
+        {
+            return m_maxAliveForTimedWave > 0 && m_spawnedEntities?.Count >= m_maxAliveForTimedWave;
+        }
+
+        /// <summary>
         /// The wave count is checked before each wait, so no timed wave spawns once m_waves
-        /// waves have spawned.
+        /// waves have spawned. A held wave counts only when it spawns, and the next wait starts
+        /// from there.
         /// </summary>
         IEnumerator SpawnCoroutine()
         {
             while (m_waves > m_spawnedWaves)
             {
                 yield return new WaitForSeconds(m_timeForRespawn);
+                if (IsTimedWaveHeld())
+                {
+                    yield return new WaitWhile(IsTimedWaveHeld);
+                    // The death that ended the hold may also have started a delayed wave. The held
+                    // wave takes its place, so the delayed one must not restart the timer later.
+                    if (m_delayCoroutine != null)
+                    {
+                        StopCoroutine(m_delayCoroutine);
+                        m_delayCoroutine = null;
+                    }
+                }
+
                 Spawn(m_onSpawnCallback);
             }
 
